Restoring a database from a .bak file fails whenever the backup's logical file names differ from the name the caller passes in. Today the restore always moves a data file called exactly DataLogicName and a log file called DataLogicName_log. A backup made from any other database then fails, and the user is told the backup file is corrupt. The restore should move the files the backup actually contains, including any extra data or log files. A data folder given with a trailing backslash should also produce clean target paths. Callers and the method's result stay the same.

CreateNewDb restores a backup into a fresh database in three steps. It lists the backup's files with RESTORE FILELISTONLY and returns false if that list has no rows. Next it detaches any existing database of the same name and deletes the old .mdf and _Log.ldf files at the target paths. Finally it runs RESTORE DATABASE with FILE = 1 and two MOVE clauses, and sets containment to partial. If the restore call throws, it shows the "corrupt backup" alert, attempts RESTORE WITH RECOVERY and returns false.

The weakness is that the file list is fetched and then thrown away. Its only use is the row count test, and dfiles is overwritten right after by the result of the detach batch. The MOVE clauses in the restore are always built from DataLogicName and DataLogicName + "_log". RESTORE with MOVE requires each logical name to exist in the backup. So a backup whose data file is called something else, or whose log file does not follow the "_log" suffix pattern, makes the restore fail. The catch block then shows a message saying the backup file is damaged, which is misleading, because the file itself is fine and only the assumed names are wrong. A backup with a second data file or a second log file has a related problem. Only one of each is moved, so the rest would restore to their original physical paths, which probably do not exist on the target machine.

The FILELISTONLY batch itself is also odd. It carries WITH REPLACE and two MOVE options, and those only mean something for RESTORE DATABASE. A listing has nothing to move, so I want the query to be a plain listing of file 1, matching the FILE = 1 that the later restore uses.

There is a second, smaller defect in how the target paths are built. Every path uses dataFolder.TrimEnd('\''), which only trims trailing apostrophes. A folder passed as D:\SQLData\ still ends in a backslash, so the code appends another one and produces D:\SQLData\\Acc.mdf. That doubled separator ends up both in File.Exists/File.Delete and in the MOVE target that the server stores as the database's physical file name. Trimming the backslash as well, once, gives one normalised folder string for every use.

My approach is to build the MOVE list from the FILELISTONLY rows themselves. RESTORE FILELISTONLY returns a LogicalName column and a Type column, where D marks a data file and L a log file. DataTier.GetTableData probably fills the DataTable with those column names as they come from the server. I walk the rows before dfiles is reused. The first data file goes to dbName.mdf and the first log file to dbName_Log.ldf, which are the same names used today. Any further data files get dbName_1.ndf, dbName_2.ndf and so on, and further log files get dbName_Log1.ldf, so no two files share a path. Other file types, such as full-text or FILESTREAM entries, are skipped, as they are today. I collect the target paths in the same loop so that the deletion step clears exactly the files the restore is about to write.

I keep DataLogicName as a fallback rather than dropping it. The signature is public and static, and the parameterless CreateNewDb overload elsewhere in the form probably calls it with a template name, so the parameter has to stay. If the listing lacks the expected columns, or contains no data row or no log row, the old clause built from DataLogicName (or DataLogicName_log) is added for the missing kind. A backup that works today therefore produces essentially the same restore statement, in the same order, with the same target paths. The only difference is that a trailing backslash in the folder no longer doubles.

I considered a simpler option: look up the logical name of the row whose name matches DataLogicName, and otherwise keep the current behaviour. It fixes nothing for the failing case, because the mismatched names are exactly the problem. Another option is to pass the actual names in from the caller. That moves the knowledge of the backup's contents out of the one place that already reads them, and it would change the caller. Reading the list that the method already fetches is the smallest honest fix.

SqlEscape is now applied to the whole target path instead of to the folder and dbName separately. The result is the same, since doubling quotes works the same on pieces or on the whole. Logical names from the backup go through SqlEscape too, because they come from the file and could contain an apostrophe. The MOVE clauses are joined with a comma and a newline-plus-indent, and the restore statement places that text where the two fixed MOVE lines were, followed by REPLACE. I use string.Join with ToArray so the code does not depend on the IEnumerable overload. Building the List<string> needs a System.Collections.Generic import.

Here is an example. The inputs are dataFolder "D:\SQLData\", dbName "Acc", a backup whose files are "AccTemplate" (D) and "AccTemplate_log" (L), and DataLogicName "Template". Today the restore asks for MOVE N'Template' TO N'D:\SQLData\\Acc.mdf'. The server rejects it because no logical file called Template exists in the backup, the call throws, and the user sees the corrupt-backup alert with a false result. With the new lines the statement moves N'AccTemplate' to N'D:\SQLData\Acc.mdf' and N'AccTemplate_log' to N'D:\SQLData\Acc_Log.ldf', and the restore proceeds. In a second example the backup holds Template, Template_2 (both D) and Template_log. The new clauses move them to Acc.mdf, Acc_1.ndf and Acc_Log.ldf, and all three of those paths are deleted first if present.

Some edge cases need thought. A root folder such as "D:\" trims to "D:", and the paths become D:\Acc.mdf, which is correct. The type value is trimmed and upper-cased before comparison in case it comes back padded. The early return when the listing has no rows is unchanged, as are the detach batch, the catch branch and the containment step. The comments describing the listing, the deletion and the restore each mention the old fixed names or the apostrophe trim, so I rewrite them to describe the new behaviour.

A test should pin down four cases: a backup with logical names unrelated to DataLogicName restores successfully; a backup with an extra data file gets three distinct target paths; a trailing backslash in dataFolder yields single-separator paths; and a backup that matches DataLogicName still restores to dbName.mdf and dbName_Log.ldf as before.

@@ -8,6 +8,7 @@
  * work_Finished. Registry reads under the program key use the Wow6432Node path on 64-bit systems.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -215,20 +216,66 @@
         {
 
 
-            // RESTORE FILELISTONLY only lists the logical files in the backup. The method gives up
-            // if the list has no rows. TrimEnd removes trailing apostrophe characters from
-            // dataFolder.
+            // RESTORE FILELISTONLY only lists the logical files in file 1 of the backup, with
+            // their LogicalName and Type (D for data, L for log). The method gives up if the list
+            // has no rows.
             string myCommandText = @"
         use [master]
 
         RESTORE FILELISTONLY 
         FROM DISK = N'" + SqlEscape(bakPath) + @"' 
-        WITH REPLACE , MOVE N'" + SqlEscape(DataLogicName) + @"' TO N'" + SqlEscape(dataFolder.TrimEnd('\'')) + @"\" + SqlEscape(dbName) + @".mdf',
-        MOVE N'" + SqlEscape(DataLogicName) + "_log' TO N'" + SqlEscape(dataFolder.TrimEnd('\'')) + @"\" + SqlEscape(dbName) + "_Log.ldf'";
+        WITH FILE = 1";
             DataTable dfiles = DataTier.GetTableData(myCommandText, ConnectionStr);
 
 
             if (dfiles.Rows.Count == 0) return false;
+
+            // Trailing backslashes and apostrophes are trimmed from dataFolder, so each target
+            // path has a single separator before the file name.
+            string targetFolder = dataFolder.TrimEnd('\\', '\'');
+
+            // Every data and log file listed in the backup is moved by its own logical name. The
+            // first data file goes to dbName.mdf and the first log file to dbName_Log.ldf; any
+            // further ones get a numbered name so no two files share a path. Other file types are
+            // left out. When the list gives no data or log file, DataLogicName and
+            // DataLogicName_log stand in for it.
+            List<string> moveClauses = new List<string>();
+            List<string> targetFiles = new List<string>();
+            int dataCount = 0;
+            int logCount = 0;
+            if (dfiles.Columns.Contains("LogicalName") && dfiles.Columns.Contains("Type"))
+            {
+                foreach (DataRow row in dfiles.Rows)
+                {
+                    string fileType = row["Type"].ToString().Trim().ToUpperInvariant();
+                    string targetFile;
+                    if (fileType == "D")
+                    {
+                        targetFile = targetFolder + @"\" + dbName + (dataCount == 0 ? ".mdf" : "_" + dataCount + ".ndf");
+                        dataCount++;
+                    }
+                    else if (fileType == "L")
+                    {
+                        targetFile = targetFolder + @"\" + dbName + (logCount == 0 ? "_Log.ldf" : "_Log" + logCount + ".ldf");
+                        logCount++;
+                    }
+                    else
+                        continue;
+                    moveClauses.Add("MOVE N'" + SqlEscape(row["LogicalName"].ToString()) + "' TO N'" + SqlEscape(targetFile) + "'");
+                    targetFiles.Add(targetFile);
+                }
+            }
+            if (dataCount == 0)
+            {
+                moveClauses.Add("MOVE N'" + SqlEscape(DataLogicName) + "' TO N'" + SqlEscape(targetFolder + @"\" + dbName + ".mdf") + "'");
+                targetFiles.Add(targetFolder + @"\" + dbName + ".mdf");
+            }
+            if (logCount == 0)
+            {
+                moveClauses.Add("MOVE N'" + SqlEscape(DataLogicName) + "_log' TO N'" + SqlEscape(targetFolder + @"\" + dbName + "_Log.ldf") + "'");
+                targetFiles.Add(targetFolder + @"\" + dbName + "_Log.ldf");
+            }
+            string moveClause = string.Join(",\r\n                ", moveClauses.ToArray());
 
             // If a database with this name exists, connections are forced off and it is detached.
             // T-SQL errors here are caught on the server side, so the steps that follow still run.
@@ -254,22 +301,19 @@
 
             dfiles = DataTier.GetTableData(myCommandText, ConnectionStr);
 
-            // Old .mdf and _Log.ldf files with the target names are deleted so that RESTORE with
-            // MOVE can write to those paths.
-            if (File.Exists(dataFolder.TrimEnd('\'') + @"\" + dbName + ".mdf"))
-            {
-                File.Delete(dataFolder.TrimEnd('\'') + @"\" + dbName + ".mdf");
-            }
-            if (File.Exists(dataFolder.TrimEnd('\'') + @"\" + dbName + "_Log.ldf"))
-            {
-                File.Delete(dataFolder.TrimEnd('\'') + @"\" + dbName + "_Log.ldf");
-            }
-
-            try
-            {
-                // Restores file 1 of the backup. The logical files DataLogicName and
-                // DataLogicName_log are moved to dbName.mdf and dbName_Log.ldf, and then the
-                // database's containment is set to partial.
+            // Old files at every target path are deleted so that RESTORE with MOVE can write to
+            // those paths.
+            foreach (string existingFile in targetFiles)
+            {
+                if (File.Exists(existingFile))
+                    File.Delete(existingFile);
+            }
+
+            try
+            {
+                // Restores file 1 of the backup. Each listed logical file is moved to its target
+                // path (dbName.mdf and dbName_Log.ldf for the first data and log files), and then
+                // the database's containment is set to partial.
                 myCommandText = @"use [master]
 
                 BEGIN TRY
@@ -280,8 +324,7 @@
 
                 RESTORE DATABASE " + QuoteName(dbName) + @" FROM  DISK = N'" + SqlEscape(bakPath) + @"'
                 WITH  FILE = 1,
-                MOVE N'" + SqlEscape(DataLogicName) + @"' TO N'" + SqlEscape(dataFolder.TrimEnd('\'')) + @"\" + SqlEscape(dbName) + @".mdf' ,  
-                MOVE N'" + SqlEscape(DataLogicName) + @"_log' TO N'" + SqlEscape(dataFolder.TrimEnd('\'')) + @"\" + SqlEscape(dbName) + @"_Log.ldf',
+                " + moveClause + @",
                 REPLACE
 
 				use " + QuoteName(dbName) + @"
